The photo view reloads the whole picture folder over the network with no feedback. While it scans, the window looks frozen and nothing can be cancelled. Deleting many photos has the same problem. The control already has a status bar with a progress bar and a Stop button, but nothing ever shows it or reacts to Stop.

Long scans and multi-photo deletes should report "Scanning n of m" or "Deleting n of m" there. Stop should end the work early and keep whatever is done. A reload that arrives during that work must not corrupt the list.

Today `LoadMedia` is one blocking pass on the UI thread. It suspends redraw on `m_list` and clears the list. Then it takes every `*.jpg` in the thumbnail folder on the controller share and calls `AddPhotoInfo` for each one, which loads the thumbnail into the image list. Each file is a network read. A folder with a few hundred photos therefore leaves the control frozen, with a wait cursor and no sign of how far it has got. The multiple-delete branch of `OnDelete` works the same way. For each selected item it walks every subfolder of the photo's path and calls `DeletePhotoOnController`, all inside one `foreach` over `m_list.SelectedItems`. There is no feedback and no way out.

The constructor already builds the pieces for progress reporting. It creates `m_progressBar` and `m_stopButton`, adds them to `m_statusBar`, and then hides the bar. `OnStatusBarDrawItem` places them over the owner-drawn panels. But the bar is never shown again, `m_statusPanel` is never given text beyond the designer placeholder, and the Stop button has no Click handler. So the gap is not missing UI. It is the missing wiring between that UI and the two long-running loops.

I want a small set of private helpers that both loops share. The first starts progress: it clears the stop request, sizes the progress bar to the item count, and shows the status bar. The second is called once per item. It writes "<action> n of m" into `m_statusPanel`, moves the bar, and pumps messages with `Application.DoEvents()` so the Stop click can be delivered. It returns whether the loop should go on. The third ends progress: it hides the bar and restores the UI. A new `OnClickStop` handler, hooked up in the constructor, only sets a flag, disables the button, and shows "Stopping...". The loops check that flag between items, so the file in progress always finishes. The text uses the same `N0` number style that the designer placeholder suggests. With the placeholder's 100,000 that reads "Scanning 100,000 of 100,000" in an en-US culture.

I choose message pumping over a background thread on purpose. `AddPhotoInfo` writes into `m_list.SmallImageList` and `m_list.Items`, and both must be touched on the UI thread. `LoadMedia` already marshals itself onto that thread with `Invoke`. Moving the scan to a worker would mean reworking thumbnail loading, item creation and the marshalling, which is far more than this control needs. Pumping between items keeps every list mutation where it is today and still makes Stop clickable.

Pumping messages creates reentrancy, and that is where most of the care goes. While `DoEvents` runs, the user can click Add, Delete, Configure or Check Resolutions. They can press the Delete key in the list or right-click for the context menu. A storage-device event marshalled by `Invoke` can also arrive and call `LoadMedia`, which would clear the list under a running loop. I block the user paths by disabling `m_subHeader`, which holds all four buttons, and `m_list` while progress is shown. A disabled list gets neither key presses nor the context menu. Setting `Enabled` on the parent panel rather than on the buttons also leaves their own states alone. The Add state that depends on `Emulated` and the Delete state from `UpdateCommandState` therefore survive untouched.

Reloads are handled with a busy flag. If `LoadMedia` starts while that flag is set, it records that a reload is wanted and returns at once. The guard sits right after the `InvokeRequired` block. A call from another thread therefore still marshals first, finds the flag set, and returns, so the waiting thread is released quickly. When progress ends and the control still exists, the recorded reload is posted with `BeginInvoke`. It runs after the current call has unwound, never inside it. The same path covers `OnParentChanged`, which can call `LoadMedia` while the list is still empty during a scan.

Closing the view is the other hazard. If the form that hosts the control closes during a pump, `Dispose` runs, and the next touch of `m_list` or the status bar would fail. The per-item helper therefore reports "stop" when `IsDisposed` is true. The end helper clears its flags but skips the UI and the posted reload in that case. After the scan, `LoadMedia` returns before its final `SetRedraw` and cursor reset if the control is gone. In `OnDelete`, `Agent.PictureRemoved()` still runs after an early exit. The files that were deleted really are gone from the controller, and the agent should hear that regardless of the view.

Both loops get a `try`/`finally` around the item loop so that progress always ends. `DeletePhotoOnController` and `Directory.GetDirectories` can both throw, while thumbnail loading errors are already caught and logged inside `AddPhotoInfo`. Without the `finally`, an exception would leave the list and the command buttons disabled and the status bar visible for the rest of the session. The exceptions themselves still propagate as they do today. The only difference is that the UI is restored first.

The delete loop also changes how it walks the selection. It copies `m_list.SelectedItems` into a `ListViewItem[]` up front and indexes into it. That gives a count for the progress bar, and the loop no longer depends on enumerating a collection it removes items from. The body for each item stays the same as today: skip items without a `PhotoInfo`, delete the file from every subfolder, then remove the item. It only moves one level deeper. The single-item branch stays as it is, because one confirmed delete does not need a progress bar.

In `LoadMedia` the `foreach` over `files` becomes an indexed `for`, so the helper gets the position. The `PhotoInfo` is still built from `GetFileNameWithoutExtension` and rooted at `controllerpath`, and the comment about that still holds. Stop breaks out with the items found so far left in the list. That is the useful result when someone only wants to look at the first photos. Redraw is then turned back on exactly as before.

Take a thumbnail folder with 250 files. Today the control shows nothing until all 250 thumbnails are loaded. With the change, the status bar appears with "Scanning 1 of 250", and the bar creeps forward as each thumbnail loads. If Stop is clicked while the 41st file is being read, that file finishes. The next check returns false, the bar hides, and 41 photos are listed. For a delete of three selected photos, the bar shows "Deleting 1 of 3", "Deleting 2 of 3", "Deleting 3 of 3". Each item leaves the list as its files are removed, and then `PictureRemoved` is called once, as today.

An empty thumbnail folder starts and ends progress without running the loop. The bar maximum is clamped to at least 1, so setting the range never fails. When the controller path cannot be reached, the existing warning shows as before and no progress is shown. The status panel text is overwritten on each start, so "Stopping..." never carries over into the next run.

The constructor signature does not change, so `new MediaControl(this)` in the agent keeps working. No public or protected member changes its signature. The stored layout on the controller and the file names are untouched. The comment in the constructor that says the status bar starts hidden gets a short note that it now appears only while progress is reported.

A test should pin several things. A scan of N files shows "Scanning k of N" text and hides the bar afterwards. Setting the stop flag mid-scan leaves exactly the items processed so far. A `LoadMedia` call made while busy clears and rescans only after the running work ends. An exception thrown from the delete loop still leaves `m_list` and the sub-header enabled and the status bar hidden. Disposing the control during a pump must not throw from the final redraw.

@@ -91,9 +91,11 @@
 			m_stopButton = new Button();
 			m_stopButton.Text = "Stop";
 			m_stopButton.FlatStyle = FlatStyle.Popup;
+			m_stopButton.Click += new EventHandler( OnClickStop );
 			m_statusBar.Controls.Add( m_progressBar );
 			m_statusBar.Controls.Add( m_stopButton );
-			// The status bar starts hidden.
+			// The status bar starts hidden and is only shown while a scan or a multiple delete
+			// reports its progress.
 			m_statusBar.Hide();
 
 			// Add image lists
@@ -192,6 +194,74 @@
 				m_stopButton.Size = new Size( m_stopPanel.Width, sbdevent.Bounds.Height );
 			}
 		}
+		/// <summary>
+		/// Only asks the running loop to stop; the item being processed always finishes first.
+		/// </summary>
+		private void OnClickStop( object sender, EventArgs e )
+		{
+			m_stopRequested = true;
+			m_stopButton.Enabled = false;
+			m_statusPanel.Text = "Stopping...";
+		}
+
+		/// <summary>
+		/// Shows the status bar for a run over total items. The commands and the list are disabled
+		/// because UpdateProgress pumps messages, and a click on them would change the list while
+		/// the loop is still working through it.
+		/// </summary>
+		private void BeginProgress( int total )
+		{
+			m_busy = true;
+			m_stopRequested = false;
+			m_stopButton.Enabled = true;
+			m_progressBar.Minimum = 0;
+			m_progressBar.Maximum = Math.Max( total, 1 );
+			m_progressBar.Value = 0;
+			m_statusPanel.Text = "";
+			m_subHeader.Enabled = false;
+			m_list.Enabled = false;
+			m_statusBar.Show();
+			m_statusBar.Update();
+		}
+
+		/// <summary>
+		/// Reports that done of total items are finished, lets Stop be clicked, and returns false
+		/// when the loop should end, either because Stop was clicked or the control was closed.
+		/// </summary>
+		private bool UpdateProgress( string action, int done, int total )
+		{
+			m_statusPanel.Text = String.Format( "{0} {1:N0} of {2:N0}", action, done + 1, total );
+			m_progressBar.Value = Math.Min( done, m_progressBar.Maximum );
+			m_statusBar.Update();
+			Application.DoEvents();
+
+			return !IsDisposed && !m_stopRequested;
+		}
+
+		/// <summary>
+		/// Hides the status bar, enables the commands and the list again, and runs a reload that
+		/// was asked for while the work was going on.
+		/// </summary>
+		private void EndProgress()
+		{
+			m_busy = false;
+			m_stopRequested = false;
+
+			// After a close during the work there is no window left to restore or post to.
+			if ( IsDisposed )
+				return;
+
+			m_statusBar.Hide();
+			m_subHeader.Enabled = true;
+			m_list.Enabled = true;
+
+			if ( m_reloadPending )
+			{
+				m_reloadPending = false;
+				BeginInvoke( new MethodInvoker( LoadMedia ) );
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -712,6 +782,14 @@
 				return;
 			}
 
+			// While a scan or a multiple delete is pumping messages, a reload (for example from a
+			// storage-device event) would clear the list under it, so it runs once that work ends.
+			if ( m_busy )
+			{
+				m_reloadPending = true;
+				return;
+			}
+
 			Cursor.Current = Cursors.WaitCursor;
 			ListViewAPI.SetRedraw( m_list, false );
 
@@ -749,17 +827,35 @@
 				{
 					string[] files = System.IO.Directory.GetFiles( tumbnailfolder, "*.jpg" );
 
-					// Create and add a PhotoInfo object to m_list for each file found
-					foreach ( string imgfile in files )
+					// Create and add a PhotoInfo object to m_list for each file found; the status bar
+					// shows how far the scan has got and Stop ends it early, keeping what is listed.
+					BeginProgress( files.Length );
+					try
 					{
-						// Only the bare name is kept, so "beach.jpg" becomes "beach", and each
-						// PhotoInfo is rooted at the controller path rather than the thumbnail
-						// folder.
-						PhotoInfo info = new PhotoInfo( System.IO.Path.GetFileNameWithoutExtension( imgfile ), controllerpath );
-						AddPhotoInfo( info );
+						for ( int i = 0; i < files.Length; i++ )
+						{
+							if ( !UpdateProgress( "Scanning", i, files.Length ) )
+								break;
+
+							// Only the bare name is kept, so "beach.jpg" becomes "beach", and each
+							// PhotoInfo is rooted at the controller path rather than the thumbnail
+							// folder.
+							PhotoInfo info = new PhotoInfo( System.IO.Path.GetFileNameWithoutExtension( files[ i ] ), controllerpath );
+							AddPhotoInfo( info );
+						}
 					}
-				}
-			}
+					finally
+					{
+						EndProgress();
+					}
+				}
+			}
+
+			// Closing the view while the scan was pumping messages disposes the control, and then
+			// there is no list left to redraw.
+			if ( IsDisposed )
+				return;
+
 			ListViewAPI.SetRedraw( m_list, true );
 			Cursor.Current = Cursors.Default;
 		}
@@ -836,21 +932,38 @@
 			{
 				Cursor.Current = Cursors.WaitCursor;
 
-				foreach ( ListViewItem item in m_list.SelectedItems )
-				{
-					PhotoInfo photoInfo = item.Tag as PhotoInfo;
+				// The selection is copied first because deleted items leave it as the loop runs.
+				ListViewItem[] items = new ListViewItem[ m_list.SelectedItems.Count ];
+				m_list.SelectedItems.CopyTo( items, 0 );
+
+				BeginProgress( items.Length );
+				try
+				{
+					for ( int i = 0; i < items.Length; i++ )
+					{
+						// Stop leaves the remaining items and their files in place.
+						if ( !UpdateProgress( "Deleting", i, items.Length ) )
+							break;
+
+						ListViewItem item = items[ i ];
+						PhotoInfo photoInfo = item.Tag as PhotoInfo;
 				
-					if ( null != photoInfo )
-					{
-						string controlpath = photoInfo.ImagePath;
-
-						foreach ( string path in System.IO.Directory.GetDirectories( controlpath ) )
+						if ( null != photoInfo )
 						{
-							C4System.Instance.FileManager.DeletePhotoOnController( path, photoInfo.ImageFileName );
+							string controlpath = photoInfo.ImagePath;
+
+							foreach ( string path in System.IO.Directory.GetDirectories( controlpath ) )
+							{
+								C4System.Instance.FileManager.DeletePhotoOnController( path, photoInfo.ImageFileName );
+							}
+
+							item.Remove();
 						}
-
-						item.Remove();
 					}
+				}
+				finally
+				{
+					EndProgress();
 				}
 
 				// Important because many photos may be removed at this point. 
@@ -1056,5 +1169,17 @@
 		/// deferred load.
 		/// </summary>
 		private bool double_check_enabled;
+		/// <summary>
+		/// Set by the Stop button while progress is shown; the loops check it between items.
+		/// </summary>
+		private bool m_stopRequested;
+		/// <summary>
+		/// True while a scan or a multiple delete reports progress and pumps messages.
+		/// </summary>
+		private bool m_busy;
+		/// <summary>
+		/// Set when LoadMedia is called while m_busy is true; EndProgress then posts the reload.
+		/// </summary>
+		private bool m_reloadPending;
 	}
 }
